PropertyPhase knows each phase only by its numeric ID and a translation key. Where a phase belongs to one layer of the board, that fact sits only in the wording of the key, so code that wants to order or filter phases by layer has to pick key strings apart. Please let callers pass a phase ID to GetPhaseLayerPosition and get a number back: 1 for top, 2 to 7 for the inner layers, 8 for bottom, and 0 when the phase is unknown or not tied to a single layer. Existing descriptors, display modes and categories stay as they are.

The constructor fills a table from phase IDs to translation keys, and the key is the only thing it records about a phase. For ID 85 the entry is IT_PHASE_ID_PROCESS_25D_TOP and for 86 it is IT_PHASE_ID_PROCESS_25D_BOTTOM. A person reads the side straight from those names, but a program sees two opaque strings. The file's own header says the keys are translation identifiers and not display text, so they are a poor source for a structural fact such as the layer.

The cheap route would be to test whether a key ends in TOP or BOTTOM or contains a layer number. I don't want that. It ties behaviour to the spelling of translation identifiers, and it goes wrong for pressing phases, which join several layers and can mention more than one in a single name. An explicit lookup keyed by the same phase ID states the fact once and leaves the keys free to be what they are.

The numbering needs a decision. I take the stack as eight positions: top is 1, the inner layers keep their own numbers 2 to 7, and bottom is 8. That sorts naturally from top to bottom. It is a position in the stack order and not a count of physical layers, so on a two-sided board the bottom still answers 8. The comment on the method has to say this, because a caller could otherwise read 8 as meaning an eight-layer board. Zero is free to mean that there is no single layer.

Writing out one assignment per phase would need 42 of them, and most follow a pattern. Four families, milling, text milling, fiducial reading and topography reading, have a phase for every position, with layer 2 through bottom on consecutive IDs and the top somewhere before them. Giving the top ID and the bottom ID is therefore enough, and the IDs between are counted back from the bottom. Anchoring at the bottom matters because the top is not always adjacent: milling has its top at 23 and its bottom at 31. The other five families have only a top and a bottom phase, and a second small helper records just those two.

Some values make this concrete. Today ID 86 yields only its key string. Afterwards it also answers 8, and 85 answers 1. For milling, position 5 lands on 31 minus 3, which is 28, so 28 answers 5. The lowest counted ID is 31 minus 6, which is 25, and the top is set separately at 23, so 24 is never entered and answers 0. In the fiducial run the bottom is 42, the counted IDs start at 36 and the top is 34, so 35 likewise answers 0.

An unknown ID must not throw. A caller walking over phases will probably meet pressing, drilling or finishing steps as a matter of course, and 0 is an ordinary answer for them. I use one TryGetValue and return the zero constant on a miss. Callers who need to tell an unknown ID from a phase without a layer cannot do so with this method, and I accept that because the question being asked is only about the layer.

The addition is a method and not a property, so the property grid gains no row. The new table is filled inside the existing try block, between the descriptors and the display modes, so a failure there still disposes and rethrows like any other step. The file header says the constructor fills two lookups, which becomes false, so it has to say three. The program also has a PropertyPhase built on VT_INTERACTION_PARAMETER; it does not gain this method, so code shared between the two should not rely on it.

A test should pin both ends and the middle of each full family, for instance 65, 66, 71 and 72 giving 1, 2, 7 and 8. It should also cover the separated dispense pair, 54 giving 1 and 84 giving 8, and the gaps at 24 and 35 giving 0. The IDs passed to the helpers still deserve one careful check against the descriptor table, since a wrong bottom ID would shift a whole family without any error.

@@ -1,8 +1,9 @@
 /*
  * Holds the property-grid state for phases in both 2D and 3D views. The constructor creates a
- * PhaseModel with no document and fills two lookups: one from numeric phase IDs to
- * technical-descriptor translation keys, and one from display-mode numbers to display-mode keys.
- * The keys are translation identifiers and not display text. GetSortedCategories gives the grid
+ * PhaseModel with no document and fills three lookups: one from numeric phase IDs to
+ * technical-descriptor translation keys, one from phase IDs to positions in the layer stack, and
+ * one from display-mode numbers to display-mode keys. The keys are translation identifiers and not
+ * display text. GetPhaseLayerPosition answers from the second lookup. GetSortedCategories gives the grid
  * three categories, with the general one flagged false. Detach clears the model's document after
  * the base class detaches. The constructor disposes and rethrows if any step fails.
  */
@@ -19,6 +20,13 @@
   [TypeConverter(typeof(RuntimePropertyConverter))]
   [DefaultProperty("TechnicalDescriptor")]
   public partial class PropertyPhase : GALDELIO.Core.OCC.Common.PropertyIObject, ISortable {
+
+    // Positions in the layer stack; the inner layers 2 to 7 lie between top and bottom.
+    private const int LayerPositionNone = 0;
+    private const int LayerPositionTop = 1;
+    private const int LayerPositionBottom = 8;
+
+    private Dictionary<int, int> myLayerPositions;
 
     public PropertyPhase()
       : base(GALDELIO.Core.IContracts.ViewType.VT_2DVIEW | GALDELIO.Core.IContracts.ViewType.VT_3DVIEW) {
@@ -102,6 +110,19 @@
         myTechDescriptors[85] = "IT_PHASE_ID_PROCESS_25D_TOP";
         myTechDescriptors[86] = "IT_PHASE_ID_PROCESS_25D_BOTTOM";
 
+        // Only phases that belong to a single layer are entered here. Press phases, for example,
+        // join several layers and stay out.
+        myLayerPositions = new Dictionary<int, int>(42);
+        AddLayerRun(23, 31); // milling
+        AddLayerRun(65, 72); // text milling
+        AddLayerRun(34, 42); // fiducial reading
+        AddLayerRun(73, 80); // topography reading
+        AddLayerPair(54, 84); // dispense
+        AddLayerPair(59, 60); // mount material
+        AddLayerPair(62, 63); // prepare laminat
+        AddLayerPair(82, 83); // 2.5D milling
+        AddLayerPair(85, 86); // 2.5D process
+
         // The display-mode keys use 1 to 3, so a value of 0 has no entry.
         myDisplayModesKeys = new Dictionary<int, string>(3);
         myDisplayModesKeys[1] = "PR_DISPLAY_MODE_THIN_LINE";
@@ -133,6 +154,29 @@
       return Result;
     }// GetSortedCateories
 
+    // Gives the position of a phase in the layer stack: 1 for top, 2 to 7 for the inner layers and
+    // 8 for bottom, however many layers the board really has. The result is 0 if the phase ID is
+    // unknown or the phase is not tied to a single layer.
+    public int GetPhaseLayerPosition(int PhaseID) {
+      int Position;
+
+      if(myLayerPositions.TryGetValue(PhaseID, out Position))
+        return Position;
+      return LayerPositionNone;
+    }// GetPhaseLayerPosition
+
+    private void AddLayerPair(int TopID, int BottomID) {
+      myLayerPositions[TopID] = LayerPositionTop;
+      myLayerPositions[BottomID] = LayerPositionBottom;
+    }// AddLayerPair
+
+    // The IDs from layer 2 to the bottom are consecutive, but the top ID may lie apart from them.
+    private void AddLayerRun(int TopID, int BottomID) {
+      AddLayerPair(TopID, BottomID);
+      for(int Position = LayerPositionTop + 1; Position < LayerPositionBottom; ++Position)
+        myLayerPositions[BottomID - (LayerPositionBottom - Position)] = Position;
+    }// AddLayerRun
+
     [Browsable(false)]
     public int SelectedCountGetter {
       get { return mySelectedCount; }
